When handling a server message fails, the dispatcher swallows the exception and leaves no sign that anything happened. A notice, an alert or a whole event list can go missing, and nobody can tell which command was involved or why.

Every failure swallowed while dispatching should leave one warning in the application's diagnostic output. It should give the command number, which part of the handling failed and the exception. For the event list it should also say how far reading got. What players see, and the rule that no exception reaches the caller, must stay as they are.

The dispatcher's policy is that a bad message must never break the caller, and it enforces that with catch blocks for global::System.Exception whose bodies are empty. The policy is sound, but the empty bodies throw away the only evidence. If a field is read in the wrong order, or a handler fails on an odd state, the result looks just like a message that never arrived. LoginListener passes messages to DispatchIncoming and gets nothing back, so this class is the natural place to record the failure.

The need is the same at each catch, but what is worth saying differs. The outermost catch only knows that a message was abandoned. The inner ones know more: a scrolling notice, an event list, an alert, the client's packet handler or GameMessageHub.HandleServerMessage. I therefore want one small private helper that takes the message, a short description and the exception, with each catch supplying its own description. Writing the output call out in full at every catch would invite the wording to drift.

Another way would be to remove the inner catches and let everything reach the outer one. That would need only one warning, but it would lose the description of the part that failed. It would also remove the places where progress through the event list is still known. Keeping the catch structure as it stands also means control flow after a failure does not change, which matters more to me than saving a few lines.

For the destination I choose Trace.TraceWarning from the standard library, because it needs no new dependency and whoever runs the application can attach a listener. The single-string overload does no formatting, so braces in an exception text are harmless. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this build, but it still has to be checked in the project settings.

The event list deserves the most care. Today num and num4 are declared inside the try, so the catch cannot reach them. I move both declarations just above the try, start them at 0, and leave the loop condition num4 < num alone. Take a list that announces 3 records and breaks off inside the third. Under the present lines the exception vanishes and SaveEntries is never reached. Under the new lines the same thing happens to the data, but the warning says "event list, 2 of 3 records handled" followed by the exception.

The two numbers also help to separate causes. If they are equal and above zero, the loop has finished and the failure came from saving. The one ambiguous reading is 0 of 0, which can mean that the count itself could not be read or that saving an empty list failed. The exception text settles that, so I note it in a comment and do not invent a special marker value for an unread count.

The alert with stock text 272 is a different sort of failure. There a java.io.IOException while reading the text is already handled by falling back to GetText(272), and the player still sees an alert. I keep the fallback exactly so, but record that it was used, because the real server text has been lost. With an unreadable string, the present lines show stock text 272 and say nothing about why. The new lines show the same alert and also write "alert text unreadable, stock text used" with the exception.

The helper must not become a new source of exceptions. The outer try also covers a null message: today e.Command throws inside it and the empty catch absorbs that. If the warning read e.Command without care, it would throw again from inside the catch and escape to the caller. So the helper writes "none" as the command for a null message, and its own body sits in a try so that a misbehaving listener cannot get through either. That last catch stays empty on purpose, since there is nowhere left to report to.

I am leaving some things alone. A command with no matching case is not a failure: the switch has no default after its last branch, and a warning there could be noisy for messages that are probably meant for other handlers. The scrolling notice is also skipped without an exception when the current screen is null, and that stays quiet. A failed cast to GameScreen does get a warning, because it costs the player a notice. The dispatcher adds no message text of its own to the output, only the command, the description and the exception.

Tests should attach a listener and pin down four things. A truncated event list of 3 gives exactly one warning containing "2 of 3" and no exception. An unreadable alert still shows stock text 272 and gives one warning. A null message returns normally with the command given as "none". A well-formed message produces no warning at all. The comments that speak of quiet dropping and ignored exceptions also need new wording, or they will contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming server messages by command number to alert popups, scrolling notices, event
  * records, a top-up list, or other handlers, reading each payload field by field in wire order.
- * Every branch sits inside a catch-all, so a malformed message is dropped quietly. GetInstance
+ * Every branch sits inside a catch-all, so a malformed message is dropped without disturbing the
+ * caller, and each swallowed failure is written to the trace output as a warning. GetInstance
  * lazily creates one shared instance, and Close clears shared caches, screens and lists before
  * showing a choice dialog.
  */
@@ -132,26 +133,30 @@
 								{
 									// A scrolling message is shown only when the screen is a
 									// GameScreen; any exception, including a failed cast, is
-									// ignored.
+									// traced and the notice is skipped.
 									if ((GameScreen)vn.me.core.BaseCanvas.GetScreen() != null)
 									{
 										ScrollingMessage.ShowMessage(e.b().readUTF());
 									}
 								}
-								catch (global::System.Exception)
-								{
+								catch (global::System.Exception ex)
+								{
+									TraceFailure(e, "scrolling notice skipped", ex);
 								}
 								break;
 							}
 							case 10:
 							{
+								// Declared outside the try so that a failure can report how many
+								// records were handled.
+								int num = 0;
+								int num4 = 0;
 								try
 								{
 									// Each record is read in full, unused fields included, to keep
 									// the stream aligned. Only records whose second integer is 0
 									// are registered, and the list is saved once after the loop.
-									int num = e.b().readInt();
-									int num4 = 0;
+									num = e.b().readInt();
 									while (num4 < num)
 									{
 										int num2 = e.b().readInt();
@@ -174,8 +179,11 @@
 									}
 									EventEntry.SaveEntries();
 								}
-								catch (global::System.Exception)
-								{
+								catch (global::System.Exception ex)
+								{
+									// Equal counts point at the save, except that 0 of 0 can also
+									// mean the count itself could not be read.
+									TraceFailure(e, "event list, " + num4 + " of " + num + " records handled", ex);
 								}
 								break;
 							}
@@ -217,15 +225,17 @@
 								// If the text cannot be read, stock message 272 is shown instead.
 								text = e.b().readUTF();
 							}
-							catch (java.io.IOException)
-							{
+							catch (java.io.IOException ioEx)
+							{
+								TraceFailure(e, "alert text unreadable, stock text used", ioEx);
 								text = GameMessageHub.GetText(272);
 							}
 							AlertBox.CloseIfPending();
 							AlertBox.Show(text);
 						}
-						catch (global::System.Exception)
-						{
+						catch (global::System.Exception ex)
+						{
+							TraceFailure(e, "alert not shown", ex);
 						}
 						break;
 					}
@@ -237,8 +247,9 @@
 							// dispatching carries on.
 							GameClient.DispatchPacket(e);
 						}
-						catch (global::System.Exception)
-						{
+						catch (global::System.Exception ex)
+						{
+							TraceFailure(e, "client packet handler failed", ex);
 						}
 						break;
 					}
@@ -248,15 +259,36 @@
 						{
 							GameMessageHub.HandleServerMessage(e);
 						}
-						catch (global::System.Exception)
-						{
+						catch (global::System.Exception ex)
+						{
+							TraceFailure(e, "message hub handler failed", ex);
 						}
 						break;
 					}
 				}
 			}
+			catch (global::System.Exception ex)
+			{
+				TraceFailure(e, "message dropped", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace output for a failure that DispatchIncoming swallows.
+		/// It never throws, so the caller of DispatchIncoming stays undisturbed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceFailure(MessageWriter e, string what, global::System.Exception ex)
+		{
+			try
+			{
+				// The outermost catch also covers a null message, which has no command to read.
+				string command = (e == null) ? "none" : e.Command.ToString();
+				global::System.Diagnostics.Trace.TraceWarning("Message command " + command + ", " + what + ": " + ex);
+			}
 			catch (global::System.Exception)
 			{
+				// A broken trace listener leaves nowhere to report to.
 			}
 		}
 
